A request that goes wrong only tells its owner two things: that it failed, and whether it timed out. A dropped connection, a reply whose bytes cannot be read, a reply that makes no sense and a failure the server reports in its reply all look the same. Owners therefore cannot choose a fitting message, and a request's own failure handling cannot decide what is worth another try. Let a request say why its latest sending failed, already while that failure is being handled. The existing failed and timed-out answers must stay as they are.

The comment on isFailed already lists three different reasons for the flag: a network error, an undecodable reply, and a failure the reply reports. The property is a bool, though, so the distinction is lost as soon as Failed sets it to true. The only reason that survives is the timeout, through mIsTimeOut and IsTimeOut. Everything else ends up as one undifferentiated failure.

The information does exist for a moment. The request passes through CallDoRequest, CallReadResult and CallAnalyzeResult in turn, and whichever of these it has reached says what a failure at that point means. Today those methods only forward to DoRequest, ReadResult and AnalyzeResult, and the two that return a bool hand back a bare false. I want the request to remember how far it has got, and to turn that into a cause when something goes wrong.

So I add a nested enum, FailureCause, a public read-only property failureCause, and a private field mStageCause that holds the cause to record if the request fails right now. Initialize sets the stage to NotSent, and CallDoRequest moves it to Network once DoRequest has returned. CallReadResult sets UnreadableReply before it calls ReadResult, and CallAnalyzeResult covers the last part. I know that the manager calls Prepare and then CallDoRequest before it opens the connection, so the stages follow the real course of a sending.

The obvious alternative is to give Failed a parameter and let each caller name the cause. I decide against it because Failed is public and is called without arguments elsewhere, the manager included, and every one of those places would have to change before the answer could be trusted. Deriving the cause from the stage works for all of them as they stand. A row of further bools beside mIsTimeOut would be worse still, since the causes exclude one another and the flags could contradict each other.

The analysis step needs more care, because two kinds of trouble meet there. AnalyzeResult can call Failed because the server says no, or it can return false because the reply is not usable. While it runs, the stage is ReportedFailure, so a call to Failed from inside it records that. If it does not return true, the stage becomes UnusableReply afterwards. I do this in a finally block, so that an exception thrown by AnalyzeResult still passes through as it does now, but leaves the stage at UnusableReply for whoever catches it and calls Failed.

The first cause has to win. Suppose AnalyzeResult calls Failed and then returns false. ReportedFailure is recorded first, and the failure handling that follows is only a consequence of it. Without that rule the later step would overwrite the more precise answer with UnusableReply. RecordFailureCause therefore writes only while failureCause is still None, and Initialize puts it back to None, so a resent request does not carry over the cause of its previous try.

The timeout is the one exception to deriving from the stage. SetTimeOut writes TimeOut directly, so that failureCause says TimeOut as soon as IsTimeOut becomes true. The comment on DoFailure states that a timed-out request is not marked failed there, so that IsTimeOut tells it apart, and I leave that rule alone. As a result failureCause can be TimeOut while isFailed is false, which the property's comment has to say openly.

DoFailure is also where the cause is most useful, because an override there decides whether the request has dealt with the failure itself. An override may look at the cause before it calls the base method, or may never call Failed at all. For this reason CallDoFailure records the cause before it calls DoFailure, instead of relying on Failed alone. It does not set isFailed, so a failure that an override handles itself leaves that flag as it is today.

Take a reply whose bytes ReadResult refuses. Under the present lines CallReadResult returns false, and after Failed the owner sees isFailed true and IsTimeOut false. With the new lines both values and the returned false are the same, and failureCause is UnreadableReply, already set when DoFailure starts. If instead the connection breaks after CallDoRequest and no reply is read, isFailed and IsTimeOut again give true and false after Failed, but failureCause is Network. Today these two cases cannot be told apart from the request.

Some points still have to be checked outside this class. Subclasses probably differ in how they treat an error code in the reply: one that returns false without calling Failed will show UnusableReply, and would have to call Failed first to show ReportedFailure. If the manager also calls Failed when it drops a request that is under way, that probably shows as Network. Neither case changes any present result, but both matter to someone who picks a message by cause.

Nothing that callers use today changes its meaning. Failed keeps its signature and still sets isFailed, IsTimeOut is untouched, and the internal Call methods return what the overridden methods return. Subclasses need no new override. The only thing an owner notices is the additional property and its enum. I put the enum inside UrlRequest because it describes nothing but a request, and I keep None as its first member so that the property's default value is already right before Initialize runs.

A test should use a small subclass whose ReadResult and AnalyzeResult can be told to return true, return false, throw or call Failed. It should pin down the cause for each of these, and that failureCause is already set inside DoFailure. It should also check that Failed followed by a false from AnalyzeResult stays ReportedFailure, that a throwing AnalyzeResult still throws and then gives UnusableReply, that SetTimeOut gives TimeOut with isFailed still false, and that Initialize returns the cause to None. A request that passes through every step without trouble must end with None.

@@ -8,8 +8,36 @@
 	/// </summary>
 	public abstract class UrlRequest
 	{
+		/// <summary>Why a request did not succeed.</summary>
+		public enum FailureCause
+		{
+			/// <summary>Nothing has gone wrong (so far).</summary>
+			None,
+
+			/// <summary>The request failed before it was ready to be sent.</summary>
+			NotSent,
+
+			/// <summary>The request was ready, but no reply came back (a connection or server error).</summary>
+			Network,
+
+			/// <summary>The request timed out before its reply arrived.</summary>
+			TimeOut,
+
+			/// <summary>A reply arrived, but its bytes could not be read.</summary>
+			UnreadableReply,
+
+			/// <summary>The reply was read, but AnalyzeResult found it not usable.</summary>
+			UnusableReply,
+
+			/// <summary>AnalyzeResult marked the request as failed, as the reply reports a failure.</summary>
+			ReportedFailure,
+		}
+
 		/** 通信タイムアウト */
 		private bool mIsTimeOut;
+
+		/// <summary>The cause to record if the request fails at the stage it has reached.</summary>
+		private FailureCause mStageCause = FailureCause.NotSent;
 
 		/** コンストラクタ */
 		protected UrlRequest(string action)
@@ -25,6 +53,12 @@
 
 		/// <summary>True once the request has failed (network error, undecodable reply, or a failure the reply reports).</summary>
 		public bool isFailed { get; private set; }
+
+		/// <summary>
+		/// Why the latest sending failed; None while nothing has gone wrong. It is set before DoFailure runs, and also
+		/// where isFailed stays false: on a timeout, or when DoFailure deals with the failure without calling Failed.
+		/// </summary>
+		public FailureCause failureCause { get; private set; }
 
 		/// <summary>True once the request has finished, successfully or not.</summary>
 		public bool isDone { get; private set; }
@@ -42,14 +76,26 @@
 			isFailed = false;
 			isDone = false;
 			mIsTimeOut = false;
+			failureCause = FailureCause.None;
+			mStageCause = FailureCause.NotSent;
 			postData = null;
 			headers = new Dictionary<string, string>();
 		}
 
-		/// <summary>Marks the request as failed.</summary>
+		/// <summary>Marks the request as failed; failureCause follows from the stage the request has reached.</summary>
 		public void Failed()
 		{
 			isFailed = true;
+			RecordFailureCause();
+		}
+
+		/// <summary>Keeps the first cause of a sending; whatever fails after it is only a consequence.</summary>
+		private void RecordFailureCause()
+		{
+			if (failureCause == FailureCause.None)
+			{
+				failureCause = mStageCause;
+			}
 		}
 
 		/// <summary>Whether the request timed out before its reply arrived.</summary>
@@ -69,6 +115,7 @@
 
 		/// <summary>
 		/// Handles a failure (a timed-out request is not marked failed here, so that IsTimeOut tells it apart).
+		/// failureCause already tells what went wrong when this is called.
 		/// Returns true when the request has dealt with it itself, false to let the manager retry or call its callbacks.
 		/// </summary>
 		protected virtual bool DoFailure()
@@ -95,26 +142,44 @@
 		internal void CallDoRequest()
 		{
 			DoRequest();
+			mStageCause = FailureCause.Network;
 		}
 
 		internal bool CallReadResult(byte[] bytes)
 		{
+			mStageCause = FailureCause.UnreadableReply;
 			return ReadResult(bytes);
 		}
 
 		internal bool CallAnalyzeResult()
 		{
-			return AnalyzeResult();
+			bool isUsable = false;
+			mStageCause = FailureCause.ReportedFailure;
+			try
+			{
+				isUsable = AnalyzeResult();
+			}
+			finally
+			{
+				// also when AnalyzeResult throws, so that a Failed() called for the exception records the right cause
+				if (!isUsable)
+				{
+					mStageCause = FailureCause.UnusableReply;
+				}
+			}
+			return isUsable;
 		}
 
 		internal bool CallDoFailure()
 		{
+			RecordFailureCause();
 			return DoFailure();
 		}
 
 		internal void SetTimeOut()
 		{
 			mIsTimeOut = true;
+			failureCause = FailureCause.TimeOut;
 		}
 
 		internal void Finish()
